When several areas are on screen at once, such as on a zoomed-out map, the map title is rewritten for each of them every frame, even while the camera is still. The title should change only when the area finally chosen changes. Which area wins should stay the same.

CalcMapBlock walks the areas and calls ChangeArea(i) as soon as one matches. ChangeArea does have a guard, since it acts only when the area passed in differs from m_map_area, but that guard assumes one candidate per pass. With two matches, the first call moves m_map_area away from the settled value and the second moves it back. The guard never holds, and the map is retitled twice on every pass with nothing moving.

Take a screen 1000 pixels wide, area 0 spanning 100 to 400 and area 1 spanning 400 to 700. Both are 300 wide and wholly on screen, so both match. With m_map_area at 1, the present loop calls ChangeArea(0) and then ChangeArea(1), and both calls get past the guard. If the loop only notes the match, it finishes with 1, makes a single ChangeArea(1) call, and the guard stops it. Starting from -1, the map gets one title, for area 1, instead of area 0's title followed by area 1's.

The loop therefore has to decide first and act afterwards. I considered stopping at the first match, but that would pick area 0 in this example, while the comment says the last index is kept. Walking backwards and breaking would keep the winner, but it makes the rule harder to read for little gain. Overwriting a local on each match keeps the existing order and both width tests as they are. Having each branch set a flag leaves one place where the match is recorded.

The case with no match needs care. If area 0 spans -500 to 600 and area 1 spans 600 to 1700, neither covers the screen, and today the current area simply stays. The local starts at -1, so ChangeArea must be skipped while it is still -1; otherwise -1 would be passed on as an area. A test should pin three things: two matching areas cause no title change once settled, the last index wins, and a pass with no match leaves the area alone.

@@ -78,21 +78,27 @@
 	private void CalcMapBlock() {
 		Vector3 screenMin;
 		Vector3 screenMax;
+		int shownArea=-1;
 		for(int i=0;i<m_bounds_one.Length;i++) {
 			screenMin=m_camera.WorldToScreenPoint(m_bounds_one[i].min);
 			screenMax=m_camera.WorldToScreenPoint(m_bounds_one[i].max);
 			float widthOnScreen=screenMax.x-screenMin.x;
 			// A wider area counts when it covers the full screen width, and a narrower one when it
 			// is wholly on screen; with several matches the last index is kept.
+			bool isShown;
 			if(widthOnScreen>Screen.width) {
-				if(screenMin.x<=0&&screenMax.x>=Screen.width) {
-					ChangeArea(i);
-				}
+				isShown=screenMin.x<=0&&screenMax.x>=Screen.width;
 			}else {
-				if(screenMin.x>=0&&screenMax.x<=Screen.width) {
-					ChangeArea(i);
-				}
+				isShown=screenMin.x>=0&&screenMax.x<=Screen.width;
 			}
+			if(isShown) {
+				shownArea=i;
+			}
+		}
+		// Change area once, after the loop: a call per match would retitle the map back and forth
+		// every frame. With no match the current area stays.
+		if(shownArea!=-1) {
+			ChangeArea(shownArea);
 		}
 	}
 	private void ChangeArea(int area) {
